A channel keeps its DSP blocks in nine separate typed lists. Code that wants to walk over every block of a channel, or find the block of a given block type and block number, must know all nine list properties and remember that block numbers start at 1 while list positions start at 0. Each caller then repeats the same lookup. A channel should offer a way to list all its blocks in a fixed order and to find one block by block type and block number, returning nothing when there is no such block. The stored format must not change.

Today the abstract channel class exposes nine public list properties, one per block type, all filled together by BuildDefaultBlockList or by the XmlSerializer. BuildBlocks stamps each block with ChannelType, ChannelIndex and a DspBlockIndex counting from 1. Nothing in the class treats the blocks as one set. A caller that has a block type and a block number, such as a routine placing a received block into the right channel (AM has SetDspBlockInChannel working on an array of channels), has to choose the matching list itself and index into it. It also has to turn the 1-based DspBlockIndex into a 0-based list position.

I want two operations on the channel. GetAllBlocks returns one flat list of BasicBlock in the same order BuildDefaultBlockList fills the lists: compressors, stereo compressors, filters, crossovers, delays, volumes, pans, trims, inverts. FindBlock takes a DspBlockTypes value and a block number and returns the first block whose DspBlockType and DspBlockIndex both match, or null.

I make both of them methods rather than properties on purpose. The class is serialized by XmlSerializer, and a new public property such as AllBlocks might be picked up by the serializer or fail on it. That would touch the document format, which saved files depend on. Methods are ignored by the serializer, so documents keep their exact shape.

FindBlock does not pick a list with a switch over DspBlockTypes. It compares against each block's own DspBlockType, the same property BuildBlocks already reads through new T().DspBlockType. This keeps the mapping from type to list in one place, the block classes. I don't have to list enum members here, and a new block type cannot get out of step with a switch. FindBlock also does not rely on a block sitting at list position DspBlockIndex − 1. The lists may come from a document in which the numbering has gaps or a different order, so matching on the stored DspBlockIndex is the safer reading.

The main edge case is null lists. The lists are set only by BuildDefaultBlockList or the serializer, and a document missing one element probably leaves that list null. So the private helper AddBlocks skips a null source. It copies with a plain foreach instead of AddRange, so nothing depends on covariant conversion from List<T> to IEnumerable<BasicBlock>. On a channel that was never built, GetAllBlocks returns an empty list and FindBlock returns null rather than throwing. A block number of 0 or below finds nothing, because BuildBlocks numbers from 1. If two blocks ever share a type and number, FindBlock returns the first in the fixed order. The lookup is linear and builds a fresh list each call, which is fine for a handful of blocks per channel.

For example, take a channel after BuildDefaultBlockList(3, type), with N filter blocks. Today, getting filter number 2 means writing FilterBlocks[1] and knowing both the property and the offset. Under the new lines, FindBlock(filterType, 2) returns the FilterBlock with ChannelIndex 3 and DspBlockIndex 2, where filterType is whatever new FilterBlock().DspBlockType gives. FindBlock(filterType, N + 1) and FindBlock(filterType, 0) both return null. GetAllBlocks returns the sum of all nine counts, with the compressors first and the invert blocks last.

Nothing else in the class changes. The properties, BuildDefaultBlockList, GetDefaultBlockCount and BuildBlocks behave as before, so the subclasses and the existing loop over channels in the tests compile and get what they get today. The class summary gets one sentence pointing at the two new methods.

Tests should check several things. The count from GetAllBlocks must equal the sum of the nine list counts, and the order must follow BuildDefaultBlockList. For each block type, FindBlock must return the same instance as the typed list entry at position index − 1. An index of 0, an index one past the count, and a channel whose lists are all null must each give null.

@@ -6,6 +6,8 @@
 	/// The DSP blocks of one channel of the device, one list per block type.
 	/// The lists are filled by <see cref="BuildDefaultBlockList"/> (or by the
 	/// XmlSerializer when a document is opened), never by a constructor.
+	/// <see cref="GetAllBlocks"/> and <see cref="FindBlock"/> give access to the
+	/// blocks across all lists.
 	/// </summary>
 	public abstract class BasicChannelAM
 	{
@@ -77,6 +79,25 @@
 		#endregion
 
 		/// <summary>
+		/// Returns all blocks of this channel in one list, in the order the block
+		/// lists are built. Lists that are not set are skipped.
+		/// </summary>
+		public List<BasicBlock> GetAllBlocks()
+			{
+			List<BasicBlock> blocks = new List<BasicBlock>();
+			AddBlocks(blocks, CompressorBlocks);
+			AddBlocks(blocks, StCompressorBlocks);
+			AddBlocks(blocks, FilterBlocks);
+			AddBlocks(blocks, CrossoverBlocks);
+			AddBlocks(blocks, DelayBlocks);
+			AddBlocks(blocks, VolumeBlocks);
+			AddBlocks(blocks, PanBlocks);
+			AddBlocks(blocks, TrimBlocks);
+			AddBlocks(blocks, InvertBlocks);
+			return blocks;
+			}
+
+		/// <summary>
 		/// Replaces the block lists by the default blocks of this kind of channel.
 		/// </summary>
 		/// <param name="channelIndex">Channel number, 1-based.</param>
@@ -92,6 +113,22 @@
 			PanBlocks = BuildBlocks<PanBlock>(channelIndex, type);
 			TrimBlocks = BuildBlocks<TrimBlock>(channelIndex, type);
 			InvertBlocks = BuildBlocks<InvertBlock>(channelIndex, type);
+			}
+
+		/// <summary>
+		/// Finds the block of the given type and number in this channel.
+		/// </summary>
+		/// <param name="blockType">Type of the block.</param>
+		/// <param name="dspBlockIndex">Block number, 1-based.</param>
+		/// <returns>The first matching block, or null if there is none.</returns>
+		public BasicBlock FindBlock(DspBlockTypes blockType, int dspBlockIndex)
+			{
+			foreach (BasicBlock block in GetAllBlocks())
+				{
+				if (block.DspBlockType == blockType && block.DspBlockIndex == dspBlockIndex)
+					return block;
+				}
+			return null;
 			}
 
 		/// <summary>
@@ -116,5 +153,16 @@
 				}
 			return blocks;
 			}
+
+		/// <summary>
+		/// Appends the blocks of one list to the target list, if the list is set.
+		/// </summary>
+		private static void AddBlocks<T>(List<BasicBlock> target, List<T> source) where T : BasicBlock
+			{
+			if (source == null)
+				return;
+			foreach (T block in source)
+				target.Add(block);
+			}
 		}
 	}
